The edge drawing for hot spring water is eight hand-copied neighbour blocks, each with its own switch statements and an identical Draw call. That makes the mask rules hard to read, check against each other or extend. Each block also scans the whole shared edge list again to find its neighbour, so every hot spring scans the list eight times on every draw. I want the edge pieces described once, in one readable place and in drawing order, with each draw finding the neighbours in a single pass. The pieces drawn and their order must stay exactly as they are now.

Today, when a hot spring draws with both settings on, the edge part of Draw runs eight separate blocks, one per neighbour. The order is north-west, north, north-east, west, east, south-west, south, south-east. Each block calls edgeData.FirstOrDefault with the cell Position plus a fixed IntVec3 offset. If an entry exists, the block masks its Score with one or more bit sets and switches on the result. Each matching case calls Draw on one of the static edge graphics, at data.intVec3.ToVector3() plus pfix, with Rot4.North.

There are two weaknesses. The first is shape. Every case is the same statement with a different graphic, and the logic that matters (which mask, which accepted values, which piece) is spread over about two hundred lines of nearly identical code. To check, say, that the east neighbour's SW piece needs bit 64 clear, I have to find the right switch and read its mask literal. Adding a piece means copying another switch. The comments above each block are the only summary of the rules.

The second is the lookups. Every block does its own linear FirstOrDefault over the shared static list, so a draw walks the list up to eight times. A neighbour without an entry costs a full walk. The list holds entries for every spring cell the terrain utility has scored, so this cost grows with the number of springs and is paid by each hot spring on every frame.

My plan is to turn the rules into data. A small private nested class, LFWaterEdgeRule, holds a direction index, a mask, the piece to draw and the accepted masked values. Its Applies method masks a score and checks it against those values. A static EdgeRules array lists every rule in exactly the order the current code draws them, and each direction's comment moves next to its rules. Draw then just walks EdgeRules and draws each rule that applies to the entry found for its direction.

I keep the rules as separate entries even when two share a mask. For example, the north neighbour has Edge_SWFill (72, 104) and Edge_SWHor (64, 96) under 0b01101000. In the present switch only one of those cases can fire, because the value lists do not overlap. As two rules with disjoint value lists, at most one of them applies, so the result is identical and each rule names exactly one piece. The same holds for the SE pair on the north neighbour and for both pairs on the south neighbour. I check every pair in the table for this while writing it.

Order matters because all pieces are drawn at the same height, pfix's y of 1.905, with a transparent shader. Overlapping pieces could look different if their order changed. So EdgeRules keeps the existing sequence. The directions go NW, N, NE, W, E, SW, S, SE, and within a direction the pieces follow the existing switch order: Edge_S, then the SW piece, then the SE piece for the north neighbour, and so on. Walking the rules in array order reproduces the present draw sequence exactly.

For the lookups, I replace the eight scans with one walk of edgeData in a helper, FindNeighbourEdges. It fills a slot per neighbour, indexed like a NeighbourOffsets array in the same NW…SE order that the rule direction constants refer to. An entry is rejected cheaply unless it has the spring's y and lies within one cell in x and z. Only then is it compared against Position plus each offset. A slot is filled only while still empty, so the first entry for a cell wins, which is what FirstOrDefault gives today. An entry on the spring's own cell matches no offset and is ignored, as before. The walk stops early once all eight slots are filled.

The y check keeps the present comparison exact. Today's test is full IntVec3 equality against Position plus an offset, and every offset has y zero, so only entries with the spring's y can match. The cheap reject and the equality check together accept exactly the same entries.

I considered keeping a dictionary from cell to entry next to edgeData. But the terrain utility adds, removes and clears entries on the list directly, and keeping an index in step would mean changing those callers or hooking every mutation. A single pass keeps the list the only source of truth and needs nothing from callers. The public edgeData field, LFWaterEdgeData and ClearDrawFlag stay exactly as they are. So the terrain utility's FirstOrDefault, Add, Remove and Clear calls, and the test that reads Score through Single, behave as today. The Scanned flag is left alone too. Matching by cell coordinates alone across maps also stays as it is; this change does not touch that.

The helper returns a static scratch array that is cleared at the start of each call, rather than a new array. Draw runs on the main thread, and a fresh eight-element array per hot spring per frame would only add garbage. The array is used immediately inside Draw and never kept, so reuse is safe. The early return when the list is empty stays, now using the Count property instead of the LINQ Count().

Two examples show the result is unchanged. Take a spring at (10,0,10) whose south neighbour (10,0,9) has Score 6, the value the terrain test expects for that cell. The present south block gives 6 & 2 = 2, which draws Edge_N. Then 6 & 0b00001011 = 2 draws Edge_NWHor, and 6 & 0b00010110 = 6 draws Edge_NEHor. Under the table, the three south rules with those masks and values apply in the same order, and the Fill rules do not, since 2 is not 10 or 11 and 6 is not 18 or 22. The same three pieces are drawn in the same order.

Now take a north-west neighbour with Score 144. Today 144 & 0b11010000 is 144, not 128, so nothing is drawn there. The single north-west rule accepts only 128, so nothing is drawn there under the table either. A north neighbour with Score 72 still gets Edge_S, Edge_SWFill and Edge_SEHor: 72 & 64 is 64, 72 & 104 is 72, and 72 & 208 is 64.

The static initialiser of EdgeRules must run after the graphic fields it references. Static field initialisers run in textual order, so I place it after Edge_S. I also update the file header comment, which now describes masking with several bit sets per neighbour. It should say that each draw finds the neighbours in one pass and checks scores against the rule table.

What a test should pin down is the equivalence: for every score from 0 to 255 and every direction, the pieces drawn and their order match the old switches. Alongside that, when two entries share a neighbour cell, the one earlier in edgeData is the one drawn. Both hold by construction of the table and the first-wins slot filling, and those are the properties any later edit to the rules must keep.

@@ -1,10 +1,11 @@
 /*
  * Draws the surface of hot spring water and the edge pieces around it. LFWaterEdgeData holds a
  * cell, a bit score and a scan flag, and all entries sit in one static list, edgeData. When a hot
- * LF_SpringWater is drawn, it looks up the entries for its eight neighbouring cells. It then masks
- * each score with several bit sets and draws the edge graphic chosen for each result on that
- * neighbour's cell. Textures are loaded once into static Graphic fields at startup, and
- * ClearDrawFlag resets the scan flags on the whole list.
+ * LF_SpringWater is drawn, it finds the entries for its eight neighbouring cells in a single pass
+ * over that list. It then checks each score against a table of mask rules, kept in drawing order,
+ * and draws the edge graphic of every matching rule on that neighbour's cell. Textures are loaded
+ * once into static Graphic fields at startup, and ClearDrawFlag resets the scan flags on the whole
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -63,209 +64,53 @@
             WaterTex.Draw(drawPos, Rot4.North, this);
             if (LostForestSettings.RenderSpringWaterEdge)
             {
-                // Each neighbour is found by a linear FirstOrDefault scan of the shared list,
-                // eight scans per hot spring per draw. Only the first entry for a cell is used.
-                if (edgeData.Count() == 0) return;
-                // Pieces are drawn on the neighbour's cell, not this one. For the north-west
-                // neighbour, the ramp is drawn only when bit 128 is set and bits 64 and 16 are
-                // clear; with either of those set, nothing is drawn here.
-                LFWaterEdgeData data = edgeData.FirstOrDefault(x => x.intVec3 == this.Position + IntVec3.NorthWest);
-                if (data != null)
+                // The shared list is walked once to find the entries of all eight neighbours;
+                // EdgeRules then decides, in drawing order, which pieces go on each neighbour's
+                // cell. Pieces are drawn on the neighbour's cell, not this one.
+                if (edgeData.Count == 0) return;
+                LFWaterEdgeData[] neighbours = FindNeighbourEdges();
+                foreach (LFWaterEdgeRule rule in EdgeRules)
                 {
-                    uint score = (data.Score & 0b11010000);
-                    switch (score) {
-                        case 128://Filled Ramp
-			                Edge_SERamp.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
+                    LFWaterEdgeData data = neighbours[rule.Direction];
+                    if (data != null && rule.Applies(data.Score))
+                    {
+                        rule.Piece.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
                     }
                 }
-
-                // The north neighbour can get up to three layered pieces from overlapping masks,
-                // and every case needs bit 64. E.g. Score 72 (64+8): bit 64 draws Edge_S, the mask
-                // 0b01101000 gives 72 and draws Edge_SWFill, and the mask 0b11010000 gives 64 and
-                // draws Edge_SEHor.
-                data = edgeData.FirstOrDefault(x => x.intVec3 == this.Position + IntVec3.North);
-                if (data != null)
+            }
+
+        }
+
+        /// <summary>
+        /// Walks edgeData once and returns the entry for each neighbouring cell, indexed like
+        /// NeighbourOffsets, or null where there is none. As with a FirstOrDefault lookup, only the
+        /// first entry for a cell is kept. The returned array is shared scratch space and is only
+        /// valid until the next call.
+        /// </summary>
+        private LFWaterEdgeData[] FindNeighbourEdges()
+        {
+            LFWaterEdgeData[] found = neighbourScratch;
+            Array.Clear(found, 0, found.Length);
+            int remaining = found.Length;
+            IntVec3 pos = this.Position;
+            foreach (LFWaterEdgeData data in edgeData)
+            {
+                IntVec3 cell = data.intVec3;
+                if (cell.y != pos.y || Math.Abs(cell.x - pos.x) > 1 || Math.Abs(cell.z - pos.z) > 1)
+                    continue;
+                for (int i = 0; i < NeighbourOffsets.Length; i++)
                 {
-                    uint score = (data.Score & 0b01000000);
-                    switch (score)
+                    if (found[i] == null && cell == pos + NeighbourOffsets[i])
                     {
-                        case 64:
-			                Edge_S.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                    score = (data.Score & 0b01101000);
-                    switch (score)
-                    {
-                        case 72://Filled Horizon
-                        case 104:
-			                Edge_SWFill.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                        case 64://Horizon
-                        case 96:
-			                Edge_SWHor.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                    score = (data.Score & 0b11010000);
-                    switch (score)
-                    {
-                        case 80://Filled Horizon
-                        case (208):
-			                Edge_SEFill.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                        case 64://Horizon
-                        case (192):
-			                Edge_SEHor.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
+                        found[i] = data;
+                        remaining--;
+                        break;
                     }
                 }
-		        
-                // The north-east neighbour draws its ramp only when bit 32 is set and bits 64 and
-                // 8 are clear.
-                data = edgeData.FirstOrDefault(x => x.intVec3 == this.Position + IntVec3.NorthEast);
-                if (data != null)
-                {
-                    uint score = (data.Score & 0b01101000);
-                    switch (score)
-                    {
-                        case 32:
-			                Edge_SWRamp.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                }
-                
-                // For the west neighbour, bit 16 draws Edge_E and is needed by both vertical
-                // pieces. E.g. Score 20 (16+4) draws Edge_E, then Edge_SEVir since 20 & 208 is 16,
-                // then Edge_NEVir since 20 & 22 is 20. With bit 64 also set (84), the SE piece
-                // drops out because 84 & 208 is 80.
-                data = edgeData.FirstOrDefault(x => x.intVec3 == this.Position + IntVec3.West);
-                if (data != null)
-                {
-                    uint score = (data.Score & 0b00010000);
-                    switch (score)
-                    {
-                        case 16:
-			                Edge_E.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                    score = (data.Score & 0b11010000);
-                    switch (score)
-                    {
-                        case 16://Vir
-                        case 144:
-			                Edge_SEVir.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                    score = (data.Score & 0b00010110);
-                    switch (score)
-                    {
-                        case 16://Vir
-                        case 20:
-			                Edge_NEVir.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                }
-                
-                // For the east neighbour, bit 8 draws Edge_W and gates both vertical pieces. The
-                // NW piece also accepts bit 1 but needs bit 2 clear; the SW piece also accepts bit
-                // 32 but needs bit 64 clear.
-                data = edgeData.FirstOrDefault(x => x.intVec3 == this.Position + IntVec3.East);
-                if (data != null)
-                {
-                    uint score = (data.Score & 0b00001000);
-                    switch (score)
-                    {
-                        case 8:
-			                Edge_W.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                    score = (data.Score & 0b00001011);
-                    switch (score)
-                    {
-                        case 8:
-                        case 9://Vir
-			                Edge_NWVir.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                    score = (data.Score & 0b01101000);
-                    switch (score)
-                    {
-                        case 8://Vir
-                        case 40:
-			                Edge_SWVir.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                }
-
-                // The south-west neighbour draws its ramp only when bit 4 is set and bits 16 and 2
-                // are clear.
-                data = edgeData.FirstOrDefault(x => x.intVec3 == this.Position + IntVec3.SouthWest);
-                if (data != null)
-                {
-                    uint score = (data.Score & 0b00010110);
-                    switch (score)
-                    {
-                        case 4:
-			                Edge_NERamp.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                }
-                
-                // For the south neighbour, every case needs bit 2, which alone draws Edge_N. The
-                // NW piece is Hor with bit 8 clear and Fill with it set, whatever bit 1 is; the NE
-                // piece is Hor with bit 16 clear and Fill with it set, whatever bit 4 is. E.g.
-                // Score 10 draws Edge_N, Edge_NWFill and Edge_NEHor.
-                data = edgeData.FirstOrDefault(x => x.intVec3 == this.Position + IntVec3.South);
-                if (data != null)
-                {
-                    uint score = (data.Score & 0b00000010);
-                    switch (score)
-                    {
-                        case 2:
-			                Edge_N.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                    score = (data.Score & 0b00001011);
-                    switch (score)
-                    {
-                        case 2:
-                        case 3:
-			                Edge_NWHor.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                        case 10:
-                        case 11:
-			                Edge_NWFill.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                    score = (data.Score & 0b00010110);
-                    switch (score)
-                    {
-                        case 18:
-                        case 22:
-			                Edge_NEFill.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                        case 2:
-                        case 6:
-			                Edge_NEHor.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                }
-
-                // The south-east neighbour draws its ramp only when bit 1 is set and bits 8 and 2
-                // are clear.
-                data = edgeData.FirstOrDefault(x => x.intVec3 == this.Position + IntVec3.SouthEast);
-                if (data != null)
-                {
-                    uint score = (data.Score & 0b00001011);
-                    switch (score)
-                    {
-                        case 1:
-			                Edge_NWRamp.Draw(data.intVec3.ToVector3()+pfix, Rot4.North, this);
-                            break;
-                    }
-                }
-            }
-
+                if (remaining == 0)
+                    break;
+            }
+            return found;
         }
 
         /// <summary>
@@ -356,6 +201,106 @@
         public static Graphic Edge_S =
             GraphicDatabase.Get<Graphic_LFSpringWaterS>("Things/Terrain/WaterSurface/South",
                ShaderDatabase.Transparent, new Vector2(1f, 1f), Color.white);
+
+        /// <summary>
+        /// Indexes into NeighbourOffsets, in the order the neighbours are drawn.
+        /// </summary>
+        private const int DirNW = 0, DirN = 1, DirNE = 2, DirW = 3, DirE = 4, DirSW = 5, DirS = 6, DirSE = 7;
+
+        /// <summary>
+        /// The cells around a spring whose edge entries it draws, indexed by the Dir constants.
+        /// </summary>
+        private static readonly IntVec3[] NeighbourOffsets =
+        {
+            IntVec3.NorthWest, IntVec3.North, IntVec3.NorthEast, IntVec3.West,
+            IntVec3.East, IntVec3.SouthWest, IntVec3.South, IntVec3.SouthEast
+        };
+
+        private static readonly LFWaterEdgeData[] neighbourScratch = new LFWaterEdgeData[8];
+
+        /// <summary>
+        /// One edge piece: Piece is drawn on the neighbour in Direction when that neighbour's
+        /// Score, masked with Mask, equals one of Matches.
+        /// </summary>
+        private class LFWaterEdgeRule
+        {
+            public readonly int Direction;
+            public readonly uint Mask;
+            public readonly Graphic Piece;
+            public readonly uint[] Matches;
+
+            public LFWaterEdgeRule(int direction, uint mask, Graphic piece, params uint[] matches)
+            {
+                Direction = direction;
+                Mask = mask;
+                Piece = piece;
+                Matches = matches;
+            }
+
+            public bool Applies(uint score)
+            {
+                uint masked = score & Mask;
+                for (int i = 0; i < Matches.Length; i++)
+                {
+                    if (Matches[i] == masked)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Every edge piece a hot spring can draw, in drawing order. Rules of one direction that
+        /// share a mask have disjoint Matches, so at most one of them draws.
+        /// </summary>
+        private static readonly LFWaterEdgeRule[] EdgeRules =
+        {
+            // North-west: the ramp only when bit 128 is set and bits 64 and 16 are clear; with
+            // either of those set, nothing is drawn here.
+            new LFWaterEdgeRule(DirNW, 0b11010000, Edge_SERamp, 128),//Filled Ramp
+
+            // North: up to three layered pieces from overlapping masks, and every one needs bit
+            // 64. E.g. Score 72 (64+8): bit 64 draws Edge_S, the mask 0b01101000 gives 72 and
+            // draws Edge_SWFill, and the mask 0b11010000 gives 64 and draws Edge_SEHor.
+            new LFWaterEdgeRule(DirN, 0b01000000, Edge_S, 64),
+            new LFWaterEdgeRule(DirN, 0b01101000, Edge_SWFill, 72, 104),//Filled Horizon
+            new LFWaterEdgeRule(DirN, 0b01101000, Edge_SWHor, 64, 96),//Horizon
+            new LFWaterEdgeRule(DirN, 0b11010000, Edge_SEFill, 80, 208),//Filled Horizon
+            new LFWaterEdgeRule(DirN, 0b11010000, Edge_SEHor, 64, 192),//Horizon
+
+            // North-east: the ramp only when bit 32 is set and bits 64 and 8 are clear.
+            new LFWaterEdgeRule(DirNE, 0b01101000, Edge_SWRamp, 32),
+
+            // West: bit 16 draws Edge_E and is needed by both vertical pieces. E.g. Score 20
+            // (16+4) draws Edge_E, then Edge_SEVir since 20 & 208 is 16, then Edge_NEVir since
+            // 20 & 22 is 20. With bit 64 also set (84), the SE piece drops out because 84 & 208
+            // is 80.
+            new LFWaterEdgeRule(DirW, 0b00010000, Edge_E, 16),
+            new LFWaterEdgeRule(DirW, 0b11010000, Edge_SEVir, 16, 144),//Vir
+            new LFWaterEdgeRule(DirW, 0b00010110, Edge_NEVir, 16, 20),//Vir
+
+            // East: bit 8 draws Edge_W and gates both vertical pieces. The NW piece also accepts
+            // bit 1 but needs bit 2 clear; the SW piece also accepts bit 32 but needs bit 64 clear.
+            new LFWaterEdgeRule(DirE, 0b00001000, Edge_W, 8),
+            new LFWaterEdgeRule(DirE, 0b00001011, Edge_NWVir, 8, 9),//Vir
+            new LFWaterEdgeRule(DirE, 0b01101000, Edge_SWVir, 8, 40),//Vir
+
+            // South-west: the ramp only when bit 4 is set and bits 16 and 2 are clear.
+            new LFWaterEdgeRule(DirSW, 0b00010110, Edge_NERamp, 4),
+
+            // South: every piece needs bit 2, which alone draws Edge_N. The NW piece is Hor with
+            // bit 8 clear and Fill with it set, whatever bit 1 is; the NE piece is Hor with bit 16
+            // clear and Fill with it set, whatever bit 4 is. E.g. Score 10 draws Edge_N,
+            // Edge_NWFill and Edge_NEHor.
+            new LFWaterEdgeRule(DirS, 0b00000010, Edge_N, 2),
+            new LFWaterEdgeRule(DirS, 0b00001011, Edge_NWHor, 2, 3),
+            new LFWaterEdgeRule(DirS, 0b00001011, Edge_NWFill, 10, 11),
+            new LFWaterEdgeRule(DirS, 0b00010110, Edge_NEFill, 18, 22),
+            new LFWaterEdgeRule(DirS, 0b00010110, Edge_NEHor, 2, 6),
+
+            // South-east: the ramp only when bit 1 is set and bits 8 and 2 are clear.
+            new LFWaterEdgeRule(DirSE, 0b00001011, Edge_NWRamp, 1)
+        };
                
         /// <summary>
         /// Shared by every LF_SpringWater; Draw matches entries by cell coordinates alone.
